The configured form search and replace pairs only reach the extracted .xsf, .xml and .xsl files. A template that carries the same text in a schema, script or HTML file keeps the old value there, so the form ends up half converted and someone has to fix the template by hand. Let an administrator name further file extensions in a FormSearchExtensions setting, scoped to site, web and library like the pairs themselves. Entries are separated by commas or semicolons, in any case, with or without the dot. The XSN itself must never be rewritten. Without the setting, nothing changes.

SearchReplace walks the files in the folder it is given, lower-cases each path, and goes on only when the path ends in .xsf, .xml or .xsl. The pairs that reach it come from FormSearch and FormReplace values read for one site, web and library. So an administrator can choose what text is replaced, but not where: the three extensions are fixed in the condition. A schema or script in the same folder that holds the same text is passed over without any message.

The simplest answer is to add .xsd, .js and .htm to the condition. I decide against it, because it would alter every existing library that already has pairs configured, and a replacement that is harmless in a view might damage a script. The choice belongs to whoever sets the pairs, so a setting read with the same three IDs fits better. It adds to the three built-in extensions instead of replacing them; otherwise a short value such as xsd would quietly stop the manifest and views from being processed.

The value is a plain string, so it needs a little parsing. ParseSearchExtensions splits on commas and semicolons, trims each entry, lower-cases it and adds a leading dot if there is none. Empty entries, such as those left by a trailing semicolon, are dropped. A null or empty value gives an empty list. I cover null because the neighbouring code tests its own configuration values with IsNullOrEmpty, which suggests null is at least possible. Wildcards get no special treatment: an entry like *.xsd becomes .*.xsd and matches nothing.

Matching uses Path.GetExtension on the already lower-cased path and looks the result up in the list. Both sides go through the same ToLower call, so case does not matter. GetExtension returns only the last part, which means an entry with two dots never matches; that is acceptable for a setting described as a list of extensions. The three existing EndsWith tests stay as they are, so the files handled today are still selected in the same way.

One entry needs refusing. The folder passed to SearchReplace is the XSN's own directory, so the XSN lies among the files being listed. Reading a cabinet as text and writing it back would ruin it. An xsn entry is therefore skipped with a warning, and the other entries still apply. Other binary types are not policed; the comment on the method says the setting is for text files, and naming an image there is a configuration mistake. How ReadFile and WriteFile treat encodings still has to be checked for any new type, though they already serve the three built-in ones.

Take a pair that turns DEVLIST into PRODLIST, and a file myschema.xsd containing DEVLIST. Under the present condition all three EndsWith tests are false for that path, so the file keeps DEVLIST. With FormSearchExtensions set to "xsd; .JS", the list holds .xsd and .js, GetExtension gives .xsd, and the schema is written back with PRODLIST. With the setting empty, the list is empty, the added test is false for every file, and the schema stays as it is today.

The setting is read after the numbered pairs, while the site, web and library objects are still open, and kept in a string declared beside replaceHash so it is available at the SearchReplace call. That call stays behind the replaceHash.Count check, so naming extensions without any pairs does nothing. SearchReplace gains a third parameter. It is private and this is probably its only caller, but because the class is partial I would confirm that by building the whole project.

Tests should pin down the parsing first: null, an empty string, "xsd; .JS", a trailing separator, and a list containing XSN, which must leave that entry out and keep the rest. Then a folder holding an .xsf, an .xsd and a .css file, all with the search text, should show only the .xsf changed when no extensions are given, and the .xsf and .xsd changed when .xsd is given, with the .css untouched both times.

@@ -476,11 +476,42 @@
     }
 
     /// <summary>
-    /// Searches a directory for XSF, XML and XSL files and replaces in them the strings given by the hashtable.
+    /// Parses the FormSearchExtensions setting, which names further text file types for SearchReplace.
+    /// </summary>
+    /// <param name="theSetting">Extensions separated by commas or semicolons, with or without the leading dot.</param>
+    /// <returns>The extensions in lower case, each with its leading dot.</returns>
+    private ArrayList ParseSearchExtensions(string theSetting) {
+      ArrayList extensionList = new ArrayList();
+      if (String.IsNullOrEmpty(theSetting)) {
+        return extensionList;
+      }
+
+      foreach (string entry in theSetting.Split(',', ';')) {
+        string extension = entry.Trim().ToLower();
+        if (extension.Length == 0) {
+          continue;
+        }
+        if (!extension.StartsWith(".")) {
+          extension = "." + extension;
+        }
+        // The XSN lies in the searched folder and is a cabinet, so it must not be rewritten as
+        // text.
+        if (extension.Equals(".xsn")) {
+          logger.Warn("The FormSearchExtensions setting cannot include the XSN itself.  Ignored entry: " + entry);
+          continue;
+        }
+        extensionList.Add(extension);
+      }
+      return extensionList;
+    }
+
+    /// <summary>
+    /// Searches a directory for XSF, XML and XSL files, and files with the extra extensions, and replaces in them the strings given by the hashtable.
     /// </summary>
     /// <param name="theDirectoryName">The path the the directory containing files from a XSN expanded into the file system.</param>
     /// <param name="theReplacementHashtable">The C# hashtable containing the strings to find-and-replace.</param>
-    private void SearchReplace(string theDirectoryName, Hashtable theReplacementHashtable) {
+    /// <param name="theExtraExtensions">Further extensions to process, as returned by ParseSearchExtensions.</param>
+    private void SearchReplace(string theDirectoryName, Hashtable theReplacementHashtable, ArrayList theExtraExtensions) {
       trace_logger.Entering();
 
       if (logger.IsDebugEnabled) {
@@ -488,12 +519,13 @@
         logger.Debug("Replacement table: {0}", LogUtility.GetString(theReplacementHashtable));
       }
 
-      // Only top-level files ending in .xsf, .xml or .xsl, compared case-insensitively, are
-      // rewritten; every other file is left untouched.
+      // Only top-level files ending in .xsf, .xml, .xsl or one of the extra extensions, compared
+      // case-insensitively, are rewritten; every other file is left untouched.
       string[] filesArray = Directory.GetFiles(theDirectoryName);
       for (int i = 0; i < filesArray.Length; i++) {
         string str = filesArray[i].ToLower();
-        if (str.EndsWith(".xsf") || str.EndsWith(".xml") || str.EndsWith(".xsl")) {
+        if (str.EndsWith(".xsf") || str.EndsWith(".xml") || str.EndsWith(".xsl") ||
+            theExtraExtensions.Contains(Path.GetExtension(str))) {
           if (logger.IsDebugEnabled) {
             logger.Debug("About to replace in file: {0}", str);
           }
@@ -564,6 +596,7 @@
           logger.Info("About to process replacements.");
 
           Hashtable replaceHash = new Hashtable();
+          string strSearchExtensions = null;
           // The SharePoint lookups and file rewriting run inside the impersonation scope returned
           // here, which ends when it is disposed.
           using (IDisposable dispose = SVUtility.GetSharePointImpersonator()) {
@@ -627,11 +660,15 @@
                 strFormSearch = iconfiguration.GetValue("FormSearch" + extensionOffset, "",
                   spSite.ID, spWeb.ID, library.ID);
               }
+
+              // FormSearchExtensions optionally names further file types the pairs apply to.
+              strSearchExtensions = iconfiguration.GetValue("FormSearchExtensions", "",
+                spSite.ID, spWeb.ID, library.ID);
             }
 
             // SearchReplace runs only when at least one pair was configured.
             if (replaceHash.Count > 0) {
-              this.SearchReplace(strDirPath, replaceHash);
+              this.SearchReplace(strDirPath, replaceHash, ParseSearchExtensions(strSearchExtensions));
             }
           }
           logger.Info("Processed replacements.");
